Several checks in the desktop preview tests pass even when what they claim to verify is broken. The byte order mark at the start of the CSV can go missing unnoticed. The point counts pass if every value is zero. Only one row of the map images and of the notes is examined. Progress is judged by its end value alone, and the chart check accepts a plain coloured rectangle. Make each of these checks fail when the behaviour its comment describes is absent, without weakening anything that is verified today.

The common fault here is that the assertions are weaker than the comments beside them. A test that passes for a broken preview is worse than a missing one, because the comment tells the next reader that the behaviour is guarded. So I go through the checks one by one, ask which wrong result would still satisfy each, and tighten those where the answer is an obvious one.

The clearest bug is the byte order mark. The comment says the text opens with U+FEFF followed by the quoted title, and the expected string begins with that character. But Assert.StartsWith without a comparison argument compares by the current culture, and in a linguistic comparison U+FEFF is a zero-width character with no weight. It is simply skipped, so the expected string is effectively just the quoted title.

Take two outputs. With the mark, the text begins with U+FEFF and then "Site Overview" in quotes, and the present assertion passes. Without the mark it begins directly with the quote, and the present assertion passes as well. Under an ordinal comparison the first still passes, while the second fails at its very first character, because a quote is not U+FEFF. That is the difference the comment promises.

I pass StringComparison.Ordinal to the three Contains checks too. They look for exact cells such as "1_3","3-5 Miles", and culture rules have no business deciding whether quotes, digits and hyphens match. Mixing two kinds of comparison in one test would also invite somebody to copy the wrong one. I write the enum with its System prefix, which avoids importing the whole System namespace for a single name.

Once the mark is compared properly, it can also tell me something else. A rendering that lands twice in the output would start correctly and contain every expected cell, so nothing would notice. If each rendering writes its own mark, the last U+FEFF then sits somewhere after position 0. Asserting that LastIndexOf gives 0 catches that, and the overload taking a char is ordinal by definition, so it does not fall into the same trap.

In the calculator test, the comment on the pictures speaks of each file of the map series, yet only Rows[2] is opened. A series whose first two entries hold something else would pass. I loop over the three rows and check the JPEG format of each. I considered comparing the picture contents between rows as well, but that would assert more than the comment says, and the format check is what is there now.

The point counts have two holes. The check is that three times the first BUSINESSES value equals the third. If the sample data were 0, 0, 0, the present line compares 0 with 0 and passes, although a preview full of zeros is useless to somebody designing a template. And with 2.5, 7 and 7.5 it also passes, since the second row is never read, although 7 is not a multiple of 2.5.

With the new lines the first value has to be greater than zero, so the all-zero table fails there with its own message. Then the second and third rows are compared with two and three times the first, so the 7 is measured against 5 and fails. The precision of six decimal places stays, because the products are still doubles. That the second row is exactly twice the first is my reading of the comment, together with the factor of three the test already uses for the third; it is probably right, and it has to be confirmed by running the test.

The same comment says counts are doubles, but only the EMPLOYEES type is asserted. I add the matching assertion for the BUSINESSES column. I do not demand exact multiples for EMPLOYEES: an integer sum may be rounded from a fractional value, and then the third row need not be exactly three times the first. I narrow the comment to the counts so that it promises only what is checked.

For the notes, only Rows[4] is compared with "sample". I compare all five rows at once against a repeated "sample", in the same form as the AREA_ID comparison just above it. A fixed count of five also means that a missing row cannot make the check quietly shorter, which a loop bounded by the table's own row count would allow.

Progress is verified by MaxRange 810 and the final Position 710. A run that jumps straight to 710 satisfies that, and so does one that climbs to 900 and falls back. The test's Progressor holds only the latest value, so it cannot tell these apart. It has to remember every value Position is given. Step adds to Position, so recording in the setter covers both a direct assignment and a step, and nothing else in the class needs to know about it.

With the positions at hand, I require each to lie between the one before it and MaxRange, starting from MinRange. The climb to 900 then fails on the upper bound, and a fall back from 400 to 300 fails on the lower one. For the phases, the comment gives nine weights, one of 0.1 and eight of 1. The end value of 710 is seven full phases and the small one, so eight moves have happened by then, and at least eight distinct positions above zero must appear. I ask for at least eight and not exactly eight, because a calculator may well step inside its own phase. That the phases are advanced one at a time is probably so, but it too needs a run to confirm.

The chart check counts sampled pixels that are not white and wants more than 500 of them. A previewer that fills the 400 by 150 area with plain grey yields 200 times 75, that is 15000 such points, and passes without drawing any chart. I collect the distinct non-white colors and require more than one, so the grey area fails with a single color. A real chart has at least a series color besides its lines or text, so this should hold comfortably.

Thin lines can fall between samples taken at every second pixel, so the color search visits every pixel. The count, however, must not change its meaning: counting all pixels against the same 500 would make that check about four times easier to pass. I therefore keep counting only where both coordinates are even, which are exactly the points sampled today. Visiting 60000 pixels with GetPixel is slower, but still of little weight for one test.

What remains is housekeeping. List and HashSet need System.Collections.Generic, and the summary at the top has to say that Progressor records every position. No existing expectation is dropped: the range, the end position, the picture format, the factor of three and the pixel threshold are all still asserted. If one of the stricter checks fails at first, that points either to a real defect in the preview or to a comment that overstated it, and either is worth knowing before relying on these tests.

@@ -4,8 +4,9 @@
  * a chart drawn from preview data. Deriving from SampleDataset sets the sample catalogue and
  * current dataset for the class's lifetime. Each call to Template loads a new ReportTemplateEx, so
  * metadata edits made by one test do not reach another. MemoryOutput captures the rendered bytes
- * and Progressor records range and steps.
+ * and Progressor records the range and every position it is moved to.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,11 +35,14 @@
 
 			string csv = Encoding.UTF8.GetString(output.Bytes);
 			// The UTF-8 text opens with the byte order mark U+FEFF, followed by the quoted report
-			// title as the first cell.
-			Assert.StartsWith("\ufeff\"Site Overview\"", csv);
-			Assert.Contains("\"1_3\",\"3-5 Miles\"", csv);
-			Assert.Contains("\"[COUNTY]\"", csv);
-			Assert.Contains("\"1\",\"Sample\",\"1.2\",\"NW\"", csv);
+			// title as the first cell. The comparison is ordinal because a culture-sensitive one
+			// ignores U+FEFF and would pass without the mark.
+			Assert.StartsWith("\ufeff\"Site Overview\"", csv, System.StringComparison.Ordinal);
+			// A later mark would mean that the report was rendered into the stream twice.
+			Assert.Equal(0, csv.LastIndexOf('\ufeff'));
+			Assert.Contains("\"1_3\",\"3-5 Miles\"", csv, System.StringComparison.Ordinal);
+			Assert.Contains("\"[COUNTY]\"", csv, System.StringComparison.Ordinal);
+			Assert.Contains("\"1\",\"Sample\",\"1.2\",\"NW\"", csv, System.StringComparison.Ordinal);
 		}
 
 		[Fact]
@@ -57,17 +61,28 @@
 			Assert.Equal(DataType.String, demographics.Columns["REGION"].Type);
 			Assert.Equal(new[] { "1_1", "1_2", "1_3" }, Enumerable.Range(0, 3).Select(i => demographics.Rows[i].GetValue("AREA_ID")));
 			// Each file of the map series is the placeholder picture.
-			var image = (FileSource)data.Tables["images"].Rows[2].GetValue("ImagePath");
-			using (var bitmap = new Bitmap(image.OpenRead()))
-				Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, bitmap.RawFormat.Guid);
-			// Summarize points: sums are integers, counts doubles, each row a multiple of the first.
+			ReportDataTable images = data.Tables["images"];
+			for (int i = 0; i < 3; i++)
+			{
+				var image = (FileSource)images.Rows[i].GetValue("ImagePath");
+				using (var bitmap = new Bitmap(image.OpenRead()))
+					Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, bitmap.RawFormat.Guid);
+			}
+			// Summarize points: sums are integers, counts doubles, the counts of each row a multiple
+			// of the first.
 			ReportDataTable points = data.Tables["points"];
 			Assert.Equal(DataType.Integer, points.Columns["EMPLOYEES"].Type);
-			// Compared to six decimal places, so a third row worth exactly three times the first
-			// passes despite rounding.
-			Assert.Equal(3 * (double)points.Rows[0].GetValue("BUSINESSES"), (double)points.Rows[2].GetValue("BUSINESSES"), 6);
+			Assert.Equal(DataType.Double, points.Columns["BUSINESSES"].Type);
+			// Zero is a multiple of zero, so an empty first count would prove nothing.
+			double businesses = (double)points.Rows[0].GetValue("BUSINESSES");
+			Assert.True(businesses > 0, businesses + " businesses in the first row");
+			// Compared to six decimal places, so rows worth exactly two and three times the first
+			// pass despite rounding.
+			for (int i = 1; i < 3; i++)
+				Assert.Equal((i + 1) * businesses, (double)points.Rows[i].GetValue("BUSINESSES"), 6);
 			// The random fallback types only Double, Int32 and String fields.
-			Assert.Equal("sample", data.Tables["notes"].Rows[4].GetValue("NOTE"));
+			ReportDataTable notes = data.Tables["notes"];
+			Assert.Equal(Enumerable.Repeat("sample", 5), Enumerable.Range(0, 5).Select(i => notes.Rows[i].GetValue("NOTE")));
 			Assert.Equal("Site Overview", data.Title);
 		}
 
@@ -98,6 +113,17 @@
 			// Special trade-area fields take 0.1, the eight others 1 each.
 			Assert.Equal(810, progressor.MaxRange);
 			Assert.Equal(710, progressor.Position);
+			// The end position alone would hide a run that overshoots the range or falls back on
+			// its way there.
+			int previous = progressor.MinRange;
+			foreach (int position in progressor.Positions)
+			{
+				Assert.InRange(position, previous, progressor.MaxRange);
+				previous = position;
+			}
+			// 710 is the small phase and seven full ones, each reached by a move of its own.
+			int moves = progressor.Positions.Where(p => p > 0).Distinct().Count();
+			Assert.True(moves >= 8, moves + " distinct positions");
 		}
 
 		[Fact]
@@ -124,13 +150,23 @@
 				// MultiRecord being false.
 				Assert.Single((DataRecord[])chart.GetValue(ChartRenderer.DataProperty));
 				int drawn = 0;
-				// Samples every second pixel on both axes, 200 by 75 points, so more than 500
-				// non-white points shows a chart was drawn over the cleared background.
-				for (int x = 0; x < 400; x += 2)
-					for (int y = 0; y < 150; y += 2)
-						if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+				var colors = new HashSet<int>();
+				// Counts every second pixel on both axes, 200 by 75 points, so more than 500
+				// non-white points shows something was drawn over the cleared background. Colors
+				// are collected from every pixel, as thin lines can fall between those points.
+				for (int x = 0; x < 400; x++)
+					for (int y = 0; y < 150; y++)
+					{
+						int color = bitmap.GetPixel(x, y).ToArgb();
+						if (color == Color.White.ToArgb())
+							continue;
+						colors.Add(color);
+						if (x % 2 == 0 && y % 2 == 0)
 							drawn++;
+					}
 				Assert.True(drawn > 500, drawn + " pixels drawn");
+				// A flat fill has a single color; a chart has more.
+				Assert.True(colors.Count > 1, colors.Count + " colors drawn");
 			}
 		}
 
@@ -164,11 +200,28 @@
 
 		private class Progressor : IStepProgressor
 		{
+			private readonly List<int> m_positions = new List<int>();
+			private int m_position;
+
 			public string Message { get; set; }
 			public int MinRange { get; set; }
 			public int MaxRange { get; set; }
-			public int Position { get; set; }
 			public int StepValue { get; set; }
+
+			public int Position
+			{
+				get { return m_position; }
+				set
+				{
+					m_position = value;
+					m_positions.Add(value);
+				}
+			}
+
+			/// <summary>
+			/// Every value Position was given, by assignment or by a step, in order.
+			/// </summary>
+			public IEnumerable<int> Positions { get { return m_positions; } }
 
 			/// <summary>
 			/// Adds StepValue without clamping to MaxRange, so the test sees the raw sum of steps.
